When a request names several structure members, the data cell lookup always returns every cell of every named member. Naming one row and one column therefore yields the whole row plus the whole column, and a caller has no way to ask for just the cells where they meet.

Callers should be able to ask for only the crossing cells. Several members of the same structure count as alternatives, and a structure that is not named stays unrestricted. If any named member cannot be resolved to a structure member, such a request should select nothing. Existing callers must keep getting the merged result.

Today findDataCells takes a parameter list and a query view and nothing else, so the caller has no say in how several members combine. In the merging part, the cells of all named members go into one list, and the only filter there is a null check plus the contains check that drops repeats. Nothing compares a cell with the other members in the request. That is the right answer to "everything touching A or B" and the wrong one to "the cells where A meets B".

The comment in that part already gives a good example: A has c1 and c2, B has c2 and c3, and the result is c1, c2, c3. Suppose A belongs to the first structure and B to the second. The only cell at their crossing is c2, yet the caller gets all three and has to work out which one it meant. If it applies a setting to each returned cell, c1 and c3 are changed as well.

I don't want to change the merge itself. The command manager iterates over the result of the two-argument call, and a narrower result there would silently change which cells a command touches. So the two-argument form stays and passes false to a form with a third argument, crossingOnly. I also considered a switch read from the request's parameter list, but that would need a new entry name in the request format, which is too much for a choice that the calling code can make itself.

The rule I need is per structure, not per member. Requiring a cell to carry every named member would work for one row and one column, but would return nothing for one row and two columns, because a cell has only one member from each structure. So isOnCrossing walks the cell's own members by index until getStructureMember returns null. For each one it looks for requested members with the same info-object name. If there are some and none has the cell member's name, the cell is out. If there are none, that structure places no restriction on the cell.

With crossingOnly set, the example goes like this. Let c1 be A with P, c2 be A with B, and c3 be Q with B. For c1, the second structure is named through B but P is not B, so it is rejected. c3 fails in the same way on Q against A. Only c2 is kept, so the result is c2 instead of c1, c2, c3. If the request names A, B and P, and c4 is Q with P, the merge gives c1, c2, c3, c4, while the crossing gives c1 and c2: A in either of the two columns.

Unresolved names need care. The merge loop tests each structure member for null, so a null entry in members contributes no cells. In a crossing, the same leniency would widen the result: A together with a mistyped column would give all of A's cells, c1 and c2, because the second structure would look as if it had not been named. A null entry no longer tells me which structure was meant, so I return the empty list as soon as members contains one. This is strict, since one bad name among several valid alternatives also empties the result, but it never selects more than was asked for. The check depends on crossingOnly, so the merged form keeps its tolerance.

The filter belongs in the existing condition, after the null and contains checks, so the order of the result and the removal of repeats stay as they are. The cell is already cast to the internal type there; I pass the raw iterator object cast to IQvDataCell, so the helper depends only on the public cell interface. Structures are told apart by info-object name, which is probably unique within a view.

Tests should use a view with two structures and pin down A with B giving only c2, A with B and P giving c1 and c2, and A with an unknown name giving an empty list, all with crossingOnly set. The same three requests through the two-argument form should still give c1, c2, c3, then c1, c2, c3, c4, then c1, c2. That second set matters most, because it protects the callers that exist now.

@@ -125,10 +125,52 @@
 		}
 	}
 	/// <summary>
+	/// For each structure the cell belongs to, the cell's member must be among the given members
+	/// of that structure. A structure without any given member does not restrict the cell.
+	/// </summary>
+	private static bool isOnCrossing(IQvDataCell dataCell, ArrayList members)
+	{
+		int index = 0;
+		IQvStructureMember cellMember = dataCell.getStructureMember(index);
+		while (cellMember != null)
+		{
+			bool structureNamed = false;
+			bool memberNamed = false;
+			Iterator memberIterator = members.iterator();
+			while (memberIterator.hasNext())
+			{
+				IQvStructureMember member = (IQvStructureMember) memberIterator.next();
+				if (member != null && string.Equals(member.getInfoObject().getName(), cellMember.getInfoObject().getName()))
+				{
+					structureNamed = true;
+					memberNamed = memberNamed || string.Equals(member.getName(), cellMember.getName());
+				}
+			}
+
+			if (structureNamed && !memberNamed)
+			{
+				return false;
+			}
+
+			++index;
+			cellMember = dataCell.getStructureMember(index);
+		}
+
+		return true;
+	}
+	/// <summary>
+	/// Returns the merged cells of all named members.
+	/// </summary>
+	internal static Collection findDataCells(IParameterList parameters, IQueryView queryView)
+	{
+		return findDataCells(parameters, queryView, false);
+	}
+	/// <summary>
 	/// Without structures every cell of the view is returned. With structures but no DATA_CELL
-	/// entry, the result is empty.
-	/// </summary>
-	internal static Collection findDataCells(IParameterList parameters, IQueryView queryView)
+	/// entry, the result is empty. With crossingOnly true, only cells where the named members of
+	/// the different structures meet are returned.
+	/// </summary>
+	internal static Collection findDataCells(IParameterList parameters, IQueryView queryView, bool crossingOnly)
 	{
 		if (queryView.countStructures() == 0)
 		{
@@ -162,6 +204,12 @@
 							members.add(member as IQvStructureMember);
 						}
 					}
+				}
+
+				// Skipping an unresolved member would widen a crossing, so it selects nothing.
+				if (crossingOnly && members.contains(null))
+				{
+					return Collections.EMPTY_LIST;
 				}
 
 				if (members.isEmpty())
@@ -229,7 +277,8 @@
 							{
 								// Otherwise the cells of all named members are merged as a union.
 								// For A with c1,c2 and B with c2,c3, the result is c1,c2,c3,
-								// because the contains check drops the repeated c2.
+								// because the contains check drops the repeated c2. With crossingOnly
+								// and A and B from different structures, only c2 is kept.
 								Iterator structureIterator = members.iterator();
 								while (structureIterator.hasNext())
 								{
@@ -241,7 +290,8 @@
 										{
 											object cellObject = cellIterator.next();
 											IQvDataCellInternal cell = (IQvDataCellInternal) cellObject;
-											if ((cell) != null && (resultCells != null) && !resultCells.contains(cell))
+											if ((cell) != null && (resultCells != null) && !resultCells.contains(cell)
+												&& (!crossingOnly || isOnCrossing((IQvDataCell) cellObject, members)))
 											{
 												resultCells.add(cell);
 											}
